The compliance document editor gives unreliable feedback on its server operations. The busy state follows whichever command reported last, so it can switch off while a reload is still running, and saving and uploading never set it. Only a failed save tells the user anything; failed loads, assignments, removals, previews and uploads pass silently, and a file that cannot be read makes the upload throw. Busy should hold while any of these operations runs, uploading included, and every failure should be shown. The dynamic assignment and removal commands should deliver the server's answer instead of nothing.

The editor has eight commands that talk to the server: load, save, upload, preview, manual assignment, dynamic assignment, removal and task creation. The user has two questions about each of them: is it still running, and did it work. The present wiring answers neither dependably. I treat both as one job, because both answers come from the same command object and belong in the same place.

The first cause is how IsBusy is fed. Six commands each have a subscription on IsExecuting that assigns its value straight to IsBusy, so the flag holds the last value reported and not the sum of what is going on. The comment above those lines says as much, and also says that CommandSave and CommandUploadDocxClick do not take part at all.

This matters because these operations chain. After a removal the subscriber reloads the form, so the load command can start while the removal command is just finishing. Suppose the load reports true and then the removal reports false. Today IsBusy goes to true and then to false, and stays false for the whole load. If I keep the set of running commands instead, it holds the removal, then the removal and the load, then only the load. Its count goes 1, 2, 1, so IsBusy remains true until the load reports false and the count reaches 0.

I choose a set of commands over a plain counter because IsExecuting also delivers false at moments when nothing was running, in particular as its starting value. A counter would have to defend itself against going below zero. Taking an absent command out of a HashSet does nothing, so eight initial false values leave the count at 0.

The set needs protection from concurrent access, since the service calls run through Signal.Start. A lock would do, but it would raise the IsBusy notification while the lock is held. The result subscribers for save, preview and upload already use ObserveOn with RxSchedulers.MainThreadScheduler, so I follow that and handle the running state there too. The set is then only touched on one thread. The price is that IsBusy changes when the main thread gets to it, not at the instant of the call, which is fine for something the view displays.

One limit I accept: a save hands its result to the main thread, and the follow-up load starts only when that result is handled. The save may report its end just before the load reports its start, so IsBusy can drop for a moment in between. It is false only while none of the commands is running, which is what I want it to mean, and I do not want to hold it artificially.

The second cause is that only the save subscriber looks at Fehlermeldung. Its rule is clear: a null result or anything other than KeinFehler is a failure, and the enum name goes into an alert. I take exactly this rule as the common one, put it in a small predicate, and let one watching method attach both the busy tracking and the alert to each command. The save subscriber then only needs to stop on failure. A save of a template document with no template selected still produces AufrufparameterUngueltig and still gives one alert with that text.

Two commands cannot take part as they are, because their result type is RxVoid. Dynamic assignment calls the service and drops the answer, and removal loops over the selected rows without looking at any answer. Both therefore have to return LohnResult. That changes the type of two public commands. A view that binds them as commands is unaffected, and a caller that just subscribes probably compiles as before, but any code that spells out the old type has to be checked.

Removal sends one request per row, so it needs a rule for mixed outcomes. Take three selected rows where the second request answers AufrufparameterUngueltig. Today all three requests go out, the command yields RxVoid.Default, and the user sees only that one row is still there after the reload. With the new behaviour all three requests still go out and the reload still happens once, but the result is the second answer, so an alert with AufrufparameterUngueltig appears. I keep the first failure and not a list: the reloaded grid already shows which rows remain, and one alert per row would be tiresome. If nothing fails, or no row matches, the result is an explicit KeinFehler.

The upload needs more than watching. It is built with ReactiveCommand.Create, so the service call runs inside the click and the window cannot repaint; setting IsBusy around that would never show. I keep the file dialog and the reading of the file on the calling thread and move only the transfer into Signal.Start, as the other operations do. Cancelling currently returns a blank LohnResult, whose error code I would not want to rely on once results are inspected. Signal.Empty avoids the question, since a cancelled dialog then yields no result at all.

Reading the file has its own failure. File.ReadAllBytes throws an IOException when, for example, a docx is still held open by a word processor, and nothing in the upload catches it. No LohnResult describes that, so I catch IOException and UnauthorizedAccessException at this one call, show the exception's message and end without a result. Exceptions from the service call itself are a different matter, and I leave them as they are.

Moving the transfer off the click means the user could in principle press something else during an upload, which the frozen window prevented. The view probably blocks input while IsBusy is set, as it would need to for the other operations, but that still has to be checked in the dialog, especially for the save button.

A failed preview should not open an empty viewer, so that subscriber stops on failure and leaves the alert to the watcher. The load subscriber reads ComplianceStammDokument directly and would throw on a null result before the alert could appear, so the access becomes null-conditional. Otherwise it behaves as now: if a document is present it is applied, and any error code is shown afterwards. The watching must be attached before the first load at the end of the constructor, otherwise a failing first load would go unreported.

A test should pin down the overlap first: two commands running, one ending, IsBusy still true, then false after the second. It should also check that save and upload set IsBusy, that a cancelled upload yields neither a result nor an alert, that a mixed removal sends every request and returns the first failing answer, and that a failed save alerts once and keeps AktDokument. What cannot be settled here is whether the service answers KeinFehler for every successful load, assignment and preview. The save path already depends on that, so it is probably so, but it is worth confirming, because a stray code would now be visible to the user.

@@ -4,7 +4,8 @@
  * CommandSelectComplianceStammDokumente is the hub: save, task creation and every assignment
  * change re-execute it with AktDokument, and its main-thread subscriber replaces AktDokument and
  * rebuilds every lookup table and selection from the result. The commands read and write
- * AktDokument as shared state, and six of them report progress through the same IsBusy flag. The
+ * AktDokument as shared state. UeberwacheVorgang watches every command that calls the server:
+ * IsBusy is set while at least one of them runs, and a failed result is shown in an alert. The
  * first load happens at construction, because the WhenAnyValue subscription on the filter and
  * trigger properties emits once when it is attached. Command availability comes from observables
  * over AktDokument and GridSelectionCount, so a new document must be saved before employees can be
@@ -63,8 +64,12 @@
         public ReactiveCommand<RxVoid, LohnResult> CommandComplianceAufgabenErstellen { get; set; }
         public ReactiveCommand<RxVoid, LohnResult> CommandUploadDocxClick { get; set; }
         public ReactiveCommand<object, LohnResult> CommandPreviewComplianceAblage { get; set; }
-        public ReactiveCommand<RxVoid, RxVoid> CommandAddMitarbeiterDynamisch { get; set; }
-        public ReactiveCommand<object, RxVoid> CommandRemoveMitarbeiterComplianceAblage { get; set; }
+        public ReactiveCommand<RxVoid, LohnResult> CommandAddMitarbeiterDynamisch { get; set; }
+        /// <summary>
+        /// Sends one request per selected row. The result is the first failed answer, or
+        /// KeinFehler when every removal succeeded.
+        /// </summary>
+        public ReactiveCommand<object, LohnResult> CommandRemoveMitarbeiterComplianceAblage { get; set; }
 
         /// <summary>
         /// Filled once in the constructor with only four eArtVorlage values, so the user can pick
@@ -252,63 +257,21 @@
             // The remaining commands share isUpdateExecut, except removal and preview, which
             // depend on the grid selection count.
             CommandAddMitarbeiterDynamisch = ReactiveCommand.CreateFromObservable(AddMitarbeiterDynamisch, isUpdateExecut);
-            CommandRemoveMitarbeiterComplianceAblage = ReactiveCommand.CreateFromObservable<object, RxVoid>(RemoveMitarbeiterComplianceAblage, isGreaterZero);
+            CommandRemoveMitarbeiterComplianceAblage = ReactiveCommand.CreateFromObservable<object, LohnResult>(RemoveMitarbeiterComplianceAblage, isGreaterZero);
             CommandRemoveMitarbeiter = ReactiveCommand.Create<RxVoid, RxVoid>(_ => RxVoid.Default, isUpdateExecut);
 
             CommandAddMitarbeiterManuellComplianceStammDokumentZuordnung = ReactiveCommand.CreateFromObservable<int, LohnResult>(AddMitarbeiterManuellComplianceStammDokumentZuordnung);
             CommandComplianceAufgabenErstellen = ReactiveCommand.CreateFromObservable(ComplianceAufgabenErstellen, isUpdateExecut);
             CommandPreviewComplianceAblage = ReactiveCommand.CreateFromObservable<object, LohnResult>(CompliancePreviewComplianceAblage, isSameOne);
 
-            // Opens a file dialog whose filter matches the current kind. If IsDocX and IsPdf are
-            // both false, no filter is set. Cancelling returns an empty LohnResult, which the
-            // upload subscriber ignores.
-            this.CommandUploadDocxClick = ReactiveCommand.Create<RxVoid, LohnResult>(_ =>
-            {
-                var openDialog = new OpenFileDialog();
-
-                if (IsDocX)
-                {
-                    openDialog.Filter = "Word Documents|*.docx";
-                }
-                else if (IsPdf)
-                {
-                    openDialog.Filter = "Pdf Documents|*.pdf";
-                }
-
-                if (openDialog.ShowDialog() == true)
-                {
-                    var pathDocX = openDialog.FileName;
-                    // Reads the whole file into memory and sends it as request.Content, together
-                    // with the file name, the format and the key of the selected document type.
-                    var fileBytes = File.ReadAllBytes(pathDocX);
-
-                    var request = new LohnRequest();
-                    request.Content = fileBytes;
-                    request.LohnPersonalakteDatei = new DataDmsDocumentLohn();
-                    request.LohnPersonalakteDatei.Dateiname = Path.GetFileName(pathDocX);
-                    request.LohnPersonalakteDatei.FkLohnPersonalakteStichwortPostartLfdNr = SelectedDokumenttyp.FkLohnPersonalakteStichwortPostartLfdNr;
-
-                    if (IsDocX)
-                    {
-                        request.LohnPersonalakteDatei.Dateiformat = MyGlobalEnums.eDateiformat.DocX;
-                    }
-                    else if (IsPdf)
-                    {
-                        request.LohnPersonalakteDatei.Dateiformat = MyGlobalEnums.eDateiformat.Pdf;
-                    }
-
-                    // The returned LohnResult carries the stored file; the subscriber below adopts
-                    // it as Document only when its Id is not empty.
-                    return WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertComplianceStammDokumentContent, request);
-                }
-                return new LohnResult();
-            });
+            CommandUploadDocxClick = ReactiveCommand.CreateFromObservable(UploadDokument);
 
             // Applies a load result on the main thread. It runs only when ComplianceStammDokument
-            // is not null, otherwise every table keeps its previous contents.
+            // is not null, otherwise every table keeps its previous contents. An error code is
+            // shown by UeberwacheVorgang in either case.
             CommandSelectComplianceStammDokumente.ObserveOn(RxSchedulers.MainThreadScheduler).Subscribe(result =>
             {
-                if (result.ComplianceStammDokument != null)
+                if (result?.ComplianceStammDokument != null)
                 {
                     // An empty document list yields a fresh DataComplianceStammDokument, which
                     // puts the form into new-document mode (LfdNr 0).
@@ -374,11 +337,10 @@
 
             CommandSave.ObserveOn(RxSchedulers.MainThreadScheduler).Subscribe(result =>
             {
-                // A null result or any error code other than KeinFehler shows the enum name in an
-                // alert and keeps the current AktDokument unchanged.
-                if (result == null || result.Fehlermeldung != LohnResult.eFehlermeldung.KeinFehler)
-                {
-                    MyRadWindow.AlertBridalorStyle(result?.Fehlermeldung.ToString());
+                // A failed save keeps the current AktDokument unchanged; the alert comes from
+                // UeberwacheVorgang.
+                if (HatFehler(result))
+                {
                     return;
                 }
                 // Takes the saved document returned by the server, which carries its assigned
@@ -406,6 +368,13 @@
 
             CommandPreviewComplianceAblage.ObserveOn(RxSchedulers.MainThreadScheduler).Subscribe(result =>
             {
+                // A failed preview has no file to show, so no viewer opens; the alert comes from
+                // UeberwacheVorgang.
+                if (HatFehler(result))
+                {
+                    return;
+                }
+
                 // Shows the preview file content from the result in a modal viewer.
                 var dlg = new BridalorDocumentViewerOnlyDocument();
                 dlg.SetDocumentProperties(result.Content);
@@ -416,8 +385,8 @@
             {
                 if (result?.LohnPersonalakteDatei != null)
                 {
-                    // An empty LohnResult from a cancelled dialog, or a file with an empty Id,
-                    // leaves Document unchanged.
+                    // A file with an empty Id leaves Document unchanged. A cancelled dialog
+                    // yields no result, so this subscriber does not run then.
                     if (result?.LohnPersonalakteDatei?.Id != null && !result.LohnPersonalakteDatei.Id.Equals(Guid.Empty))
                     {
                         Document = result?.LohnPersonalakteDatei;
@@ -425,14 +394,17 @@
                 }
             });
 
-            // All six commands write the same IsBusy flag, so it reflects whichever of them
-            // changed state last; CommandSave and CommandUploadDocxClick do not set it.
-            CommandSelectComplianceStammDokumente.IsExecuting.Subscribe(isBusy => { IsBusy = isBusy; });
-            CommandAddMitarbeiterManuellComplianceStammDokumentZuordnung.IsExecuting.Subscribe(isBusy => { IsBusy = isBusy; });
-            CommandComplianceAufgabenErstellen.IsExecuting.Subscribe(isBusy => { IsBusy = isBusy; });
-            CommandAddMitarbeiterDynamisch.IsExecuting.Subscribe(isBusy => { IsBusy = isBusy; });
-            CommandRemoveMitarbeiterComplianceAblage.IsExecuting.Subscribe(isBusy => { IsBusy = isBusy; });
-            CommandPreviewComplianceAblage.IsExecuting.Subscribe(isBusy => { IsBusy = isBusy; });
+            // Every command that calls the server is watched for its running state and its error
+            // code. This must happen before the first load below is started, otherwise a failure
+            // of that load would go unnoticed.
+            UeberwacheVorgang(CommandSelectComplianceStammDokumente);
+            UeberwacheVorgang(CommandSave);
+            UeberwacheVorgang(CommandUploadDocxClick);
+            UeberwacheVorgang(CommandAddMitarbeiterManuellComplianceStammDokumentZuordnung);
+            UeberwacheVorgang(CommandComplianceAufgabenErstellen);
+            UeberwacheVorgang(CommandAddMitarbeiterDynamisch);
+            UeberwacheVorgang(CommandRemoveMitarbeiterComplianceAblage);
+            UeberwacheVorgang(CommandPreviewComplianceAblage);
 
             TableSonderfunktionen = DataComplianceStammDokument.TableSonderfunktionen;
             
@@ -468,6 +440,112 @@
             });
         }
 
+        /// <summary>
+        /// Opens a file dialog whose filter matches the current kind and sends the chosen file to
+        /// the server. If IsDocX and IsPdf are both false, no filter is set. Cancelling the dialog
+        /// or failing to read the file yields an empty signal, so no result arrives.
+        /// </summary>
+        private IObservable<LohnResult> UploadDokument()
+        {
+            var openDialog = new OpenFileDialog();
+
+            if (IsDocX)
+            {
+                openDialog.Filter = "Word Documents|*.docx";
+            }
+            else if (IsPdf)
+            {
+                openDialog.Filter = "Pdf Documents|*.pdf";
+            }
+
+            if (openDialog.ShowDialog() != true)
+                return Signal.Empty<LohnResult>();
+
+            var pathDocX = openDialog.FileName;
+            byte[] fileBytes;
+            try
+            {
+                fileBytes = File.ReadAllBytes(pathDocX);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Typically the file is still open in another program. No LohnResult describes
+                // this, so the message is shown right here on the calling thread.
+                MyRadWindow.AlertBridalorStyle(ex.Message);
+                return Signal.Empty<LohnResult>();
+            }
+
+            // The whole file travels as request.Content, together with the file name, the format
+            // and the key of the selected document type.
+            var request = new LohnRequest();
+            request.Content = fileBytes;
+            request.LohnPersonalakteDatei = new DataDmsDocumentLohn();
+            request.LohnPersonalakteDatei.Dateiname = Path.GetFileName(pathDocX);
+            request.LohnPersonalakteDatei.FkLohnPersonalakteStichwortPostartLfdNr = SelectedDokumenttyp.FkLohnPersonalakteStichwortPostartLfdNr;
+
+            if (IsDocX)
+            {
+                request.LohnPersonalakteDatei.Dateiformat = MyGlobalEnums.eDateiformat.DocX;
+            }
+            else if (IsPdf)
+            {
+                request.LohnPersonalakteDatei.Dateiformat = MyGlobalEnums.eDateiformat.Pdf;
+            }
+
+            // Only the transfer runs in the signal, so the window can show the busy state
+            // meanwhile. The returned LohnResult carries the stored file.
+            return Signal.Start(() =>
+            {
+                return WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertComplianceStammDokumentContent, request);
+            });
+        }
+
+        /// <summary>
+        /// The commands running at the moment. Only touched on the main thread, see
+        /// UeberwacheVorgang.
+        /// </summary>
+        private readonly HashSet<object> _laufendeVorgaenge = new HashSet<object>();
+
+        /// <summary>
+        /// Connects one server command to the feedback of the form: it counts towards IsBusy while
+        /// it runs, and a failed result is shown in an alert.
+        /// </summary>
+        private void UeberwacheVorgang<TParam>(ReactiveCommand<TParam, LohnResult> command)
+        {
+            command.IsExecuting.ObserveOn(RxSchedulers.MainThreadScheduler).Subscribe(isExecuting =>
+            {
+                // A set instead of a counter, because IsExecuting also reports false for a
+                // command that was not running; removing it is then without effect.
+                if (isExecuting)
+                {
+                    _laufendeVorgaenge.Add(command);
+                }
+                else
+                {
+                    _laufendeVorgaenge.Remove(command);
+                }
+                // An operation and the reload it triggers can overlap; the flag falls only when
+                // the last of them has ended.
+                IsBusy = _laufendeVorgaenge.Count > 0;
+            });
+
+            command.ObserveOn(RxSchedulers.MainThreadScheduler).Subscribe(result =>
+            {
+                if (HatFehler(result))
+                {
+                    MyRadWindow.AlertBridalorStyle(result?.Fehlermeldung.ToString());
+                }
+            });
+        }
+
+        /// <summary>
+        /// A missing result counts as a failure, just like any error code other than KeinFehler.
+        /// </summary>
+        private static bool HatFehler(LohnResult? result)
+        {
+            return result == null || result.Fehlermeldung != LohnResult.eFehlermeldung.KeinFehler;
+        }
+
         private bool _isBusy;
 
         /// <summary>
@@ -533,7 +611,7 @@
             });
         }
 
-        private IObservable<RxVoid> AddMitarbeiterDynamisch()
+        private IObservable<LohnResult> AddMitarbeiterDynamisch()
         {
             // The dialog gets a copy of TableMandantenAlle, so choices made in it cannot change
             // the table.
@@ -557,21 +635,27 @@
                         MandantLfdNr = MySession.AktMandant.MandantLfdNr,
                         QueryParamList1 = dlgDynamischeZuordnung.AusgewaehlteMandanten.Select(a => a.MandantLfdNr).ToList()
                     };
-                    WebApiLohn.Execute(LohnRequestXamarin.eCommand.AddLohnComplianceStammMitarbeiterDynamisch, request);
+                    return WebApiLohn.Execute(LohnRequestXamarin.eCommand.AddLohnComplianceStammMitarbeiterDynamisch, request);
                 });
             }
             // A cancelled dialog yields an empty signal and therefore no reload.
-            return Signal.Empty<RxVoid>();
-        }
-        private IObservable<RxVoid> RemoveMitarbeiterComplianceAblage(object o)
+            return Signal.Empty<LohnResult>();
+        }
+        private IObservable<LohnResult> RemoveMitarbeiterComplianceAblage(object o)
         {
             // Declining the confirmation returns an empty signal, so nothing is removed and no
             // reload follows.
             if (!MyRadWindow.Confirm("GlobalHeader-ZuordnungenLoeschen"))
-                return Signal.Empty<RxVoid>();
+                return Signal.Empty<LohnResult>();
 
             return Signal.Start(() =>
             {
+                // Stays at KeinFehler unless one of the removals fails.
+                var ergebnis = new LohnResult()
+                {
+                    Fehlermeldung = LohnResult.eFehlermeldung.KeinFehler
+                };
+
                 // Expects the grid's selected items as ObservableCollection<object>. Items of
                 // other types are skipped, and each matching file is removed with its own request.
                 if (o is ObservableCollection<object> selected)
@@ -585,12 +669,19 @@
                         {
                             ComplianceDokumentAblageFile = clientFile
                         };
-                        WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveMitarbeiterManuellComplianceStammDokumentZuordnung, request);
+                        var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveMitarbeiterManuellComplianceStammDokumentZuordnung, request);
+
+                        // A failure does not stop the remaining removals. Only the first one is
+                        // kept, so the user gets a single alert for the whole selection.
+                        if (HatFehler(result) && !HatFehler(ergebnis))
+                        {
+                            ergebnis = result;
+                        }
                     }
                 }
-                // The results of the individual calls are not inspected; returning RxVoid.Default
-                // after the loop makes the subscriber reload once after all removals.
-                return RxVoid.Default;
+                // Returning one result after the loop makes the subscriber reload once after all
+                // removals; the grid then shows which assignments are still there.
+                return ergebnis;
             });
 
         }
@@ -598,8 +689,8 @@
 
 		/// <summary>
 		/// Validates the file for the current template kind, fills in the related keys and inserts
-		/// or updates by LfdNr. Validation failures come back as LohnResult errors, which the save
-		/// subscriber shows in an alert.
+		/// or updates by LfdNr. Validation failures come back as LohnResult errors, which
+		/// UeberwacheVorgang shows in an alert like an error from the server.
 		/// </summary>
 		private IObservable<LohnResult> Save()
 		{
